An observation in a goal can carry any number of notes, but the group only exposes them as a bare array that is null on a new object. Anyone who builds or amends a message has to allocate, copy and shift that array by hand to add, place, reorder or drop one note, and a null slot left behind only fails when the text is written. Please let callers do this on the group itself through AddNote, InsertNote, MoveNote and RemoveNote, with bad input refused at once. Parsing, the written format and direct use of NTE must stay as they are.

The notes of this group live in one auto-property, NTE, of type NTE[]. The parser assigns it in a single step, and GetER7 loops over it by index. That suits a message that is read and passed on unchanged. It is awkward for code that builds an outgoing observation or amends one that has arrived, because an array cannot grow or shrink.

The cost falls on the caller. On a new GOAL_OBSERVATION_PPP_PCD nothing gives NTE a value, so it is null, and writing to its first element throws a NullReferenceException. To append to a group that already has notes, the caller must allocate a longer array, copy the old elements, fill the last slot and assign the result back. Array.Resize does not help directly either, since a property cannot be passed by ref.

The second weakness is where mistakes show up. The loop in GetER7 calls GetER7 on each element without checking it, so an array with one slot left unfilled throws when the text is written, far from the code that sized it wrongly. I want the wrong call to fail where it is made.

I take four operations as the useful set: append, insert at a position, move an existing note, and remove one. Order matters here because the written text follows array order, and long remarks are probably often spread over several consecutive notes. Append alone would still leave callers shifting elements by hand for the other cases.

The obvious alternative is to turn NTE into a List. I reject that. The property is public, it is a data member, and it carries the HL7Field attribute, so its type is part of what callers compile against and probably of what the shared parsing code expects. The array property stays exactly as it is, and the new operations work on top of it. They are methods and not properties, so they add nothing that looks like a segment to code that inspects the properties of the class.

Every operation copies the current notes into a list, changes the list, and assigns a fresh array to NTE as its last step. This has two benefits. A caller who kept a reference to the earlier array does not see it change, which matters when one array has been assigned to two observations. And if an index is out of range, the exception comes before the assignment, so the group keeps the notes it had.

Range checking can rest on the standard list. List.Insert accepts an index from zero up to and including the count and throws ArgumentOutOfRangeException for anything else, which is precisely the contract I want for InsertNote. AddNote is then an insert at the current count, so the null check lives in one place. A null note gets an ArgumentNullException immediately.

For MoveNote the index needs a clear meaning, since taking a note out shifts those behind it. I define it as the position the note ends up in. Removing first and inserting second gives that directly: with notes N0, N1, N2, moving N2 to 0 gives N2, N0, N1, and moving N0 to 2 gives N1, N2, N0. Moving to 3 fails, because only two notes remain when the insert happens and 3 lies beyond the end.

Removing and moving have to find the note first. I compare by reference and not by Equals, because two notes with the same text can legitimately follow the same observation, and the caller means the one they hold. Whether the segment types define their own equality is something I would rather not depend on. If the note is not there, both methods return false and leave NTE alone; for a caller, that is an answer and not an error. If the same instance has been added twice, the first occurrence is the one affected.

Removing the last note leaves an empty array and not null. The condition in GetER7 already treats null and zero length alike, so the text is the same either way. An empty array is kinder to code that loops over NTE after a removal.

A concrete case: a group has an OBX and two notes, N1 and N2, and a caller wants N0 ahead of them. Today they build a three-element array themselves. If they allocate three slots but copy the old notes to the first two and forget the third, GetER7 throws a NullReferenceException on the last element. With InsertNote( 0, N0 ) the array becomes N0, N1, N2, and the text is the OBX segment, then the three notes in that order, joined by a carriage return with none at the end. On a new group, where NTE is null today, AddNote( N1 ) yields an array of length one.

Parsing needs no change in behaviour, but it deserves a remark. ConsumeTextSegmentsForGroup assigns NTE outright, so notes added by hand before a parse are replaced. That is already true of an array a caller sets today, yet it is easier to overlook once notes are added one by one. PPP_PCD fills its GOAL_OBSERVATION as a repeating group with ProcessGroupArray, so the ordinary sequence is to parse first and amend the resulting groups afterwards, and that works. The new methods do not ask whether OBX is set, so an observation and its notes can be filled in either order.

The writing loop itself stays as it is, since it already does the right thing for whatever array it finds. Its comment does not: it says array order is the order the notes were parsed in, which stops being reliable once a caller can insert or move one. I correct that statement and say in the summary of GetER7 that notes follow the array.

Tests should pin down adding to a new group, inserting at the front and at the very end, moves in both directions, and removal down to an empty array. They should also check that a null note and an index outside the range throw and leave NTE untouched, that a previously held array keeps its contents, and that of two notes with the same text only the instance passed in goes. A last one should compare GetER7 after a few such calls with the text from a group whose array was assigned directly in the same order.

@@ -11,6 +11,10 @@
     ///  GOAL_OBSERVATION (PPP_PCD) - 
     ///  <para>The GOAL_OBSERVATION segments are the generic “fan out” point for all summary device and/or intervention level messaging. </para>
     ///  </summary>
+    /// <remarks>
+    /// One group is a single observation and the notes about it. The notes can be changed one at a
+    /// time with AddNote, InsertNote, MoveNote and RemoveNote, or all at once by assigning NTE.
+    /// </remarks>
     [DataContract]
     public class GOAL_OBSERVATION_PPP_PCD : AbstractGroup
     {
@@ -30,11 +34,72 @@
 
         /// <summary>
         /// NTE (Notes and Comments (for Observations)) - 
+        /// <para>Null until notes are parsed, assigned or added. The note methods below always assign
+        /// a new array, so an array read from here earlier is not changed by them.</para>
         /// </summary>
         [DataMember]
         [PropertyClassification(new string[] {"13 NTE"}, 13)]
         [HL7Field( HL7Version.v23, 13, HL7Repeat.True, HL7Required.False, "NTE" ) ]
         public NTE[] NTE { get; set;}
+
+        /// <summary>
+        /// Adds a note after the ones this observation already has.
+        /// </summary>
+        public void AddNote( NTE note ) {
+            this.InsertNote( this.NTE == null ? 0 : this.NTE.Length, note );
+        }
+
+        /// <summary>
+        /// Puts a note at the given position among the notes of this observation. An index equal
+        /// to the number of notes places it at the end.
+        /// </summary>
+        public void InsertNote( int index, NTE note ) {
+            // GetER7 calls every element, so a null accepted here would only fail when writing.
+            if ( note == null ) {
+                throw new ArgumentNullException( "note" );
+            }
+
+            // Insert throws for an index out of range before NTE is assigned, so a failed call
+            // leaves the group as it was.
+            List<NTE> notes = this.CopyNotes();
+            notes.Insert( index, note );
+            this.NTE = notes.ToArray();
+        }
+
+        /// <summary>
+        /// Moves a note of this observation so that it ends up at the given position. Returns
+        /// false, and changes nothing, when the note is not one of this observation's notes.
+        /// </summary>
+        public bool MoveNote( NTE note, int index ) {
+            List<NTE> notes = this.CopyNotes();
+            int current = FindNote( notes, note );
+            if ( current < 0 ) {
+                return false;
+            }
+
+            // Taking the note out first makes index its final position in either direction.
+            notes.RemoveAt( current );
+            notes.Insert( index, note );
+            this.NTE = notes.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a note from this observation. Returns false, and changes nothing, when the note
+        /// is not one of this observation's notes.
+        /// </summary>
+        public bool RemoveNote( NTE note ) {
+            List<NTE> notes = this.CopyNotes();
+            int current = FindNote( notes, note );
+            if ( current < 0 ) {
+                return false;
+            }
+
+            // Removing the last note leaves an empty array, which is written like a null one.
+            notes.RemoveAt( current );
+            this.NTE = notes.ToArray();
+            return true;
+        }
 
         /// <summary> 
         /// Pops the segments of this group from the stack in order, parses them and checks 
@@ -45,7 +110,8 @@
             // notes follow their observation. Swapping these calls would look for notes first.
             this.OBX = this.PopSegmentParseAndCheckRequired<OBX>( availableData, options, "OBX" );
             // The notes are repeatable and not required, so an observation with no notes is still
-            // a complete group.
+            // a complete group. The assignment replaces any notes the group already held, so notes
+            // added by hand belong after parsing, not before it.
             this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
 
         }
@@ -98,7 +164,8 @@
 
         /// <summary>
         /// This should take the properties of the object and turn them into an ER7 encoded
-        /// string for transmission or saving.
+        /// string for transmission or saving. The notes follow the observation in the order of the
+        /// NTE array.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -120,7 +187,8 @@
             {
                 for (int i = 0; i < this.NTE.Length; i++)
                 {
-                    // Notes keep their array order, which is the order they were parsed in.
+                    // Notes keep their array order. For a parsed group that is the order they were
+                    // read in, unless a caller has since inserted or moved some.
                     string toAdd = this.NTE[i].GetER7(options);
                     if (!String.IsNullOrEmpty(toAdd))
                     {
@@ -134,5 +202,20 @@
             return String.Join("\r", segments.ToArray());
         }
 
+        /// <summary>
+        /// Returns the current notes in a new list, which is empty when NTE is null.
+        /// </summary>
+        private List<NTE> CopyNotes() {
+            return this.NTE == null ? new List<NTE>() : new List<NTE>( this.NTE );
+        }
+
+        /// <summary>
+        /// Returns the position of the given note, or -1 when it is not in the list.
+        /// </summary>
+        private static int FindNote( List<NTE> notes, NTE note ) {
+            // Compared by reference, because two notes of one observation may have the same text.
+            return notes.FindIndex( n => Object.ReferenceEquals( n, note ) );
+        }
+
     }
 }
